While InnInv creation is running, the progress window looks the same as when it has finished. Nothing shows that work is still going on until the user tries to close the window and gets the warning. Once the work completes, nothing shows that the window may now be closed. The window should show its state on its own: a busy cursor and a "running" mark in its title while closing is blocked, and a "finished" mark when it is allowed again. Existing code that sets CanCloseWindow, possibly from a worker thread, must keep working unchanged.

Today `CanCloseWindow` is a plain public bool field that defaults to true. The only code in this window that reads it is `Window_Closing`. When it is false, that handler shows the warning that the operation is not finished and sets `e.Cancel`. The creator code sets the field to false before the work starts and back to true when it ends. So the flag decides whether closing is allowed, but the window shows nothing about it. The cursor stays normal, and the title stays whatever the markup gives it. The user learns that the operation is still running only by trying to close the window and being refused.

I want the window to reflect the flag as soon as it changes. The natural hook is the point where the flag is set. I turn the field into a property with the same name, backed by a private field that still defaults to true. Callers write `win.CanCloseWindow = false;` and `createProgressWindow.CanCloseWindow = true;`, and both still compile against a property. `Window_Closing` reads it exactly as before, so the close-refusal logic and the warning text do not change.

There is a threading concern. The creator gets the window out of an argument array (`args[4]` and `arguments.GetValue(4)`), which probably means it runs on a worker thread. Assigning a field from any thread is harmless. Touching `Title` or `Cursor` off the UI thread throws. So the setter first stores the value, then checks `Dispatcher.CheckAccess()`. On the UI thread it updates the visuals directly. Otherwise it queues the update with `Dispatcher.BeginInvoke`. I use BeginInvoke rather than Invoke so the worker never blocks on the UI thread. I mark the backing field `volatile`, because it is written on one thread and read on another. `Action` needs `using System;`, and `Cursors` needs `System.Windows.Input`, so both imports are added.

I considered other cues. A progress bar or status text would mean touching the markup or the view model, and I do not control either from here. Disabling the close button would need interop. A wait cursor plus a title suffix needs only properties every `Window` has, and the title shows up in the taskbar too.

The base title has to be captured once. I store `Title` right after `InitializeComponent()`, so the suffix is always appended to the markup's title and never piles up on top of an earlier suffix. The update method reads the current flag instead of taking a parameter. If a worker sets false and then true in quick succession, both queued updates run in order, and each shows the latest value. The window therefore ends up marked as finished, which is correct.

Here is an example. The markup gives a title T, and the creator sets the flag to false from a worker thread. Today only the field changes and the window looks untouched. With the new code, the dispatcher then sets the title to "T — выполняется..." and the cursor to `Cursors.Wait`. When the creator sets the flag to true, today nothing visible happens. Now the title becomes "T — завершено" and the cursor is reset to null, so the window's normal cursor comes back. In both cases a close attempt behaves exactly as before. While the flag is false the warning appears and closing is cancelled. Afterwards the owner is re-enabled and activated.

There are a few edge cases. The initializer sets the backing field and not the property, so a freshly opened window keeps its plain title until someone sets the flag. A caller that sets true without ever setting false would get the "finished" suffix. That is harmless and matches what the flag means. If the window has already closed when a queued update runs, setting `Title` and `Cursor` on a closed window does not throw.

A test should construct the window on an STA thread and set `CanCloseWindow` to false from a background thread. After pumping the dispatcher, it should assert that the title ends with the running suffix and that the cursor is `Cursors.Wait`. It should then set the flag to true and assert the finished suffix and a null cursor. Finally it should check that `Window_Closing` still cancels while the flag is false.

@@ -5,12 +5,14 @@
  * refused with a warning while CanCloseWindow is false; otherwise the owner is re-enabled and
  * activated.
  */
+using System;
 using MELVILIA.AIS.App.ViewModels;
 using SolteTia.CommonUI;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace MELVILIA.AIS.App.Views.AppWindows
 {
@@ -20,14 +22,30 @@
     public partial class InnInvCreationProgressWindow : Window
     {
         private InnInvCreationProgressWindowVM _instance;
+        private volatile bool _canCloseWindow = true;
+        private string _baseTitle;
         /// <summary>
-        /// Public field that defaults to true, so closing is allowed until another caller sets it
-        /// to false.
+        /// Defaults to true, so closing is allowed until another caller sets it to false.
+        /// While it is false the window shows a busy cursor and marks its title as running;
+        /// setting it back to true marks the title as finished. May be set from any thread:
+        /// the visual update is marshalled to the window's dispatcher.
         /// </summary>
-        public bool CanCloseWindow = true;
+        public bool CanCloseWindow
+        {
+            get { return _canCloseWindow; }
+            set
+            {
+                _canCloseWindow = value;
+                if (Dispatcher.CheckAccess())
+                    UpdateBusyState();
+                else
+                    Dispatcher.BeginInvoke(new Action(UpdateBusyState));
+            }
+        }
         public InnInvCreationProgressWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
             _instance = new InnInvCreationProgressWindowVM();
             _instance.action += () =>
             {
@@ -53,6 +71,20 @@
             cv.GroupDescriptions.Add(pgd);
         }
 
+        private void UpdateBusyState()
+        {
+            if (_canCloseWindow)
+            {
+                Cursor = null;
+                Title = _baseTitle + " — завершено";
+            }
+            else
+            {
+                Cursor = Cursors.Wait;
+                Title = _baseTitle + " — выполняется...";
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!CanCloseWindow)
